The file tests leave several loading and tag behaviours unchecked. The start test writes `InitialSearch = false` but never looks at the check box. `MaxShowItemsCount` is only tried at 1, so a cap of 1 cannot be told apart from a list that always shows a single entry. Only a broken view options file is covered: nothing checks a broken common options file, or that one bad file leaves the others in effect. A command saved with nothing set is not checked after reload. Untagged commands are never shown to add nothing to the tag outputs.

These tests start a Launcher over a folder of files and check what FormMain makes of them. Reading the cases again, several of them set up more than they check, and some behaviour the launcher plainly depends on has no case at all. I want to tighten the file around the loading and tag code it already exercises, without loosening any assertion that is there now.

The first gap is in StartLoadsTheFilesBesideTheExeAndHidesWhenLoaded. It saves a CommonOptions with HideWhenLoaded = true, InitialSearch = false and MaxShowItemsCount = 1, then checks only visibility, the command names and the size of the list. The InitialSearch value is written and never read back, so if the form ignored it the test would still pass. The restart test already treats checkBoxInitialSearch as the control that mirrors this option: it unchecks the box, restarts, and expects it to stay unchecked. So I can assert that the box is unchecked right after start, before typing. That ties the written value to what the user sees.

The second gap is the cap. With two commands that both contain "a" and a cap of 1, Assert.Single passes. But it would also pass if the list always showed one row, or if the search found only one match for some unrelated reason. One data point cannot separate "capped at N" from "always one". I want a theory that runs the same setup with several caps and a third command that does not match. "cherry" has no "a", so it must never appear. With a cap of 1 I expect 1 listed, with 2 I expect 2, and with 3 I still expect 2. Today, with only the cap-1 case, a list that gave 1 for every cap would slip through. With the theory, that list fails on the caps of 2 and 3, and a list that pulled "cherry" in to fill the cap fails on the cap of 3.

That theory sets HideWhenLoaded to false, so it also checks the opposite of the first test: the form is visible after start. I set InitialSearch to false as the first test does, so typing "a" behaves the same way in both. For the count I use Listed.Cast<object>().Count(). I don't want to depend on whether Listed is a generic sequence, and Assert.Single already treats it as a plain enumerable, so a cast to object works either way.

The third gap is broken files. ABrokenViewOptionsFileFallsBackToDefaults writes `<object type="NoSuchType">` into ViewOptions.xml and checks that the form still starts with the default background colour and font size. Common options are loaded the same way from a file beside the exe, but a damaged CommonOptions.xml is never tried. I add a case that writes the same broken text into CommonOptions.xml next to a valid Commands.xml. It expects the form to be visible, the command to load, the InitialSearch box to be checked, and the show/hide hot key to be Alt+X. Those are the same defaults StartWithoutFilesUsesDefaults checks. The valid commands file matters here. It shows that one bad options file does not stop the rest of the startup, which is the real promise behind "falls back".

I also want the reverse: a broken ViewOptions.xml next to a valid CommonOptions.xml. The existing view options test has no other files, so it cannot show that a broken view file leaves the common options alone. In the new case I save InitialSearch = false and check that the box is unchecked while the list background is still black. I keep it as a separate fact rather than adding files to the existing test. That way the original case stays the plain "only a broken file" setup.

I don't assert anything about message boxes in the broken-file cases. I haven't traced whether the form reports a bad options file, and Dialogs answers OK to any box, so a report would not hang the test. Asserting on text I haven't traced would pin behaviour I can't justify from these lines. The view options test doesn't assert on messages either.

The fourth gap is in the CommandsSerializer round trip. It gives first a non-default value for every field so that a field that isn't saved comes back wrong. But second is only checked by name and by being the same object the group holds. If the loader somehow filled an empty command with another command's data, nothing would notice. For example, second could pick up first's "Develop" tag or "-y" history because the lists are shared. So I check that loaded second has empty Tags and ArgumentsHistory. I also check that its MultipleExecution and ProcessPriority equal those of a new FileCommand.

I compare against a fresh instance rather than hard-coding values, because I don't know the defaults from here and the test shouldn't guess them. I leave FileName and DefaultArguments out. An unset string might round trip as null or as an empty string, and that choice isn't the point of this test.

The fifth gap is untagged commands in the tag outputs. TagListFileHoldsEveryDistinctTagSortedInUtf8 and AllTagsAreShownSorted only add commands that carry tags. A command with no tags is the common case, and a careless collection could add an empty tag for it. In the file that would show as a blank line. In the message it would show as a leading "\n", because empty sorts before every other string. I add an untagged command to both tests and keep the expected outputs exactly as they are: three lines for the file, and "Beta\nZeta\n" for the message. Under the present tests, an implementation that emitted "" for untagged commands would pass. With the untagged command it would produce "\nBeta\nZeta\n" and fail. Launcher.Add takes its tags as a params array, so Add("three") with no tags passes an empty array.

The header comment lists what the file covers, so I extend it. It should mention the cap theory, the second broken-file case, and that one broken file leaves the others in effect. No other comment becomes false. The Beta comments in the tag tests stay true, since Beta is still carried by two commands.

The first case already uses commands that both contain "a", so I add "cherry" only in the new theory and leave the original setup as it is. Everything I call is already in use in this file: prepare.File, CommandsSerializer.Save, CommonOptionsSerializer.Save, Get<CheckBox>, Get<SystemHotKey>, List.TextBackColor, Type, Listed, and Add with tags. Theory and InlineData come from the same Xunit namespace as Fact, and Linq is already imported for Cast and Count.

Nothing here changes how the launcher reads or writes its files. Every existing assertion stays, and each new one pins a behaviour the code already claims in its own comments or setup: the check box mirrors InitialSearch, the cap is a cap, a broken file falls back, an empty command stays empty, and tags are distinct.

@@ -4,7 +4,10 @@
  * checks what the form loaded or saved. The CommandsSerializer round trips check which command
  * fields survive a Save and Load, and how group members are linked back to the top-level commands.
  * The exit-and-restart test shows that the files written on exit drive the next start. The tag
- * menu tests check that tags are sorted and distinct, both in a written file and in a message box.
+ * menu tests check that tags are sorted and distinct, both in a written file and in a message box,
+ * and that commands without tags add nothing to either. The cap on listed items is tried at more
+ * than one value, and a broken options file is shown to fall back to defaults without taking the
+ * other files down with it.
  */
 using System.Drawing;
 using System.IO;
@@ -36,10 +39,37 @@
             {
                 Assert.False(launcher.Form.Visible);
                 Assert.Equal(new[] { "alpha", "beta" }, launcher.Form.Commands.Select(command => command.Name));
+                // InitialSearch = false was written above, so the check box must start unchecked.
+                Assert.False(launcher.Get<CheckBox>("checkBoxInitialSearch").Checked);
                 launcher.Type("a");
                 // Both "alpha" and "beta" contain "a", but the cap of 1 lets only one of them be
                 // listed.
                 Assert.Single(launcher.Listed);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        public void MaxShowItemsCountCapsTheListButNeverPadsIt(int maxShowItemsCount, int listed)
+        {
+            // Of the three commands only "alpha" and "beta" contain "a". The cap may cut the
+            // matches short, but a cap above the number of matches must not bring in "cherry".
+            using (var launcher = new Launcher(prepare =>
+            {
+                var commands = new Commands();
+                commands.Add(new FileCommand { Name = "alpha" });
+                commands.Add(new FileCommand { Name = "beta" });
+                commands.Add(new FileCommand { Name = "cherry" });
+                CommandsSerializer.Save(commands, prepare.File("Commands.xml"));
+                CommonOptionsSerializer.Save(new CommonOptions { HideWhenLoaded = false, InitialSearch = false, MaxShowItemsCount = maxShowItemsCount }, prepare.File("CommonOptions.xml"));
+            }))
+            {
+                // HideWhenLoaded is off here, so unlike the case above the form starts visible.
+                Assert.True(launcher.Form.Visible);
+                launcher.Type("a");
+                Assert.Equal(listed, launcher.Listed.Cast<object>().Count());
             }
         }
 
@@ -69,6 +99,42 @@
                 Assert.True(launcher.Form.Visible);
                 Assert.Equal(Color.Black, launcher.List.TextBackColor);
                 Assert.Equal(new ViewOptions().Font.Size, launcher.List.Font.Size);
+            }
+        }
+
+        [Fact]
+        public void ABrokenCommonOptionsFileFallsBackToDefaultsAndStillLoadsCommands()
+        {
+            // The same unloadable text as above, this time in CommonOptions.xml, beside a valid
+            // Commands.xml that must load regardless.
+            using (var launcher = new Launcher(prepare =>
+            {
+                var commands = new Commands();
+                commands.Add(new FileCommand { Name = "alpha" });
+                CommandsSerializer.Save(commands, prepare.File("Commands.xml"));
+                File.WriteAllText(prepare.File("CommonOptions.xml"), "<object type=\"NoSuchType\">");
+            }))
+            {
+                Assert.True(launcher.Form.Visible);
+                Assert.Equal(new[] { "alpha" }, launcher.Form.Commands.Select(command => command.Name));
+                // These are the same defaults an empty folder gives.
+                Assert.True(launcher.Get<CheckBox>("checkBoxInitialSearch").Checked);
+                Assert.Equal(Keys.X | Keys.Alt, launcher.Get<SystemHotKey>("systemHotKeyToggleMainWindowVisible").HotKey);
+            }
+        }
+
+        [Fact]
+        public void ABrokenViewOptionsFileLeavesTheCommonOptionsInEffect()
+        {
+            // Only ViewOptions.xml is broken; the common options beside it still apply.
+            using (var launcher = new Launcher(prepare =>
+            {
+                CommonOptionsSerializer.Save(new CommonOptions { HideWhenLoaded = false, InitialSearch = false, MaxShowItemsCount = 1 }, prepare.File("CommonOptions.xml"));
+                File.WriteAllText(prepare.File("ViewOptions.xml"), "<object type=\"NoSuchType\">");
+            }))
+            {
+                Assert.False(launcher.Get<CheckBox>("checkBoxInitialSearch").Checked);
+                Assert.Equal(Color.Black, launcher.List.TextBackColor);
             }
         }
 
@@ -100,6 +166,14 @@
                 // The group's items must come back matching the top-level loaded entries, in the
                 // same order.
                 Assert.Equal(new Command[] { loadedFirst, loaded[1] }, ((GroupCommand)loaded[2]).Items);
+                // second was saved with nothing set, so it must come back as a fresh FileCommand
+                // would be, with none of first's tags or history carried over.
+                var loadedSecond = (FileCommand)loaded[1];
+                var fresh = new FileCommand();
+                Assert.Empty(loadedSecond.Tags);
+                Assert.Empty(loadedSecond.ArgumentsHistory);
+                Assert.Equal(new object[] { fresh.MultipleExecution, fresh.ProcessPriority },
+                    new object[] { loadedSecond.MultipleExecution, loadedSecond.ProcessPriority });
 
                 // second is removed only from the top-level list while the group still holds it,
                 // so the saved group names a member with no matching command.
@@ -172,6 +246,8 @@
                 // Beta is carried by both commands, and the file must hold it once.
                 launcher.Add("one", tags: new[] { "日本", "Beta" });
                 launcher.Add("two", tags: new[] { "Alpha", "Beta" });
+                // A command without tags must not leave a blank line in the file.
+                launcher.Add("three");
                 // SaveAs registers the answer for the save dialog before the menu click opens it.
                 launcher.Dialogs.SaveAs(launcher.File("tags.txt"));
                 launcher.Click("toolStripMenuItemCreateTagsFileFromAllTags");
@@ -189,6 +265,8 @@
             {
                 launcher.Add("one", tags: new[] { "Zeta", "Beta" });
                 launcher.Add("two", tags: new[] { "Beta" });
+                // A command without tags must not add an empty line ahead of Beta.
+                launcher.Add("three");
                 launcher.Click("toolStripMenuItemDisplayAllTags");
 
                 // The tags are shown one per line, each line ending in "\n", with Beta listed once
